FetchData in the historical monitoring events endpoint spells out the rule for where a day begins and ends every time it needs it: for the default range, the clicked bar's date, the requested start and end dates, and the daily and monthly windows. Several of these steps also sit inside exception handlers that do nothing but rethrow. The repetition hides the real logic and makes it easy for one bound to drift from the others. Please have the rule stated once and drop the pointless handlers. Every date range, default and exception must stay as it is today.

FetchData works with whole days almost everywhere, and it builds each bound by hand. A start bound is a new DateTime from the year, month and day of some value, followed by 0, 0, 0. An end bound is the same three components followed by 23, 59, 59. The rule is simple, but it is written out in full each time it is needed, so a reader has to compare long argument lists to confirm that they all mean the same thing.

In the lines I intend to touch, the start form appears four times: for the default startDate, for chartDate, for the startDate taken from the request, and for StartTime in the Daily branch. The end form also appears four times: for the default endDate, for the endDate taken from the request, and for EndTime in both the Daily and the Monthly branch. That makes eight copies of two small rules inside one method.

The second source of noise is the exception handling. The parsing of chartDate, startDate and endDate each has its own try block, and each catch clause contains only a bare throw. Such a handler adds no context, converts nothing and cleans nothing up. The caller receives the same exception object with or without it, so these handlers only add nesting and suggest a recovery step that does not exist.

The two problems belong together, because the handlers wrap exactly the statements that parse a date and then widen or truncate it. The chartDate handler also forces an awkward shape: the variable is first set to DateTime.MinValue, then assigned the parsed value, then assigned again with the time removed. Once the handler is gone, parsing and truncation fit in the declaration, and the placeholder value is no longer needed.

I therefore add two private static methods at the end of the class, StartOfDay and EndOfDay. Each takes a DateTime and returns the bound for that calendar day, using the constructor call that the method repeats today. They need no state from the controller, which is why they are static. They are private because nothing outside this class needs them, and a public method on a controller could be picked up as an action.

The obvious shortcut for the start bound is the Date property, but it is not an exact replacement. Date keeps the Kind of the source value, while the constructor with six integers always yields DateTimeKind.Unspecified. The default range comes from DateTime.UtcNow, whose Kind is Utc, so Date would start passing a Utc value where an Unspecified one goes today. If the monitoring runtime converts times according to Kind, that could probably shift the range. I keep the constructor and state the Kind in the method's comment.

A similar temptation exists for the end bound, namely the next midnight minus one tick. That would give 23:59:59.9999999 instead of 23:59:59.0000000. An event stamped within the last second of the day could then be treated differently, depending on how the runtime compares the values. Whether that would be an improvement is a separate question. Here EndOfDay returns the same whole second as the present code, and its comment says so.

For the default range, the order of operations matters slightly. The present code truncates the current UTC time to midnight and then calls AddMonths(-1). I keep that order by calling AddMonths(-1) on the result of StartOfDay. With a current time of 2024-03-31 10:15, the present lines give 2024-03-31 00:00:00 and then 2024-02-29 00:00:00 for startDate, and 2024-03-31 23:59:59 for endDate. The new lines give the same two values.

The requested dates keep their guards. A blank startDateValue or endDateValue still leaves the default in place, and a non-blank one still goes through VGCommonShared.GetDateTime before it is widened. If that call yields 2024-04-17 14:30 for both values, the present code produces 2024-04-17 00:00:00 and 2024-04-17 23:59:59, and so do the two helpers. The start date is still parsed before the end date, so when both are malformed the same one fails first.

The Daily branch becomes a plain pair, StartOfDay(chartDate) and EndOfDay(chartDate). Since chartDate has already been truncated at that point, StartTime could also be assigned from chartDate directly. I prefer the pair because it shows that the window is the whole day without relying on an earlier statement, and because truncating a midnight value a second time returns the same value.

The Monthly branch needs a little more care. Its StartTime is the 1st of the month, not the start of the day in chartDate, so that assignment stays as it is. For the end, the present code copies StartTime to nextMonth, adds a month, stores the day before in tempDate, and builds 23:59:59 from it. I reduce this to one local, lastDay, which is StartTime plus one month minus one day, and pass it to EndOfDay. For a chartDate of 2024-04-17, StartTime is 2024-04-01 00:00:00, both versions step to 2024-05-01 and back to 2024-04-30, and EndTime is 2024-04-30 23:59:59.

I considered moving the whole computation of the window into its own method as well. That would shorten FetchData further, but it would mean returning two values or passing the historyGraphInformation object around, and it would mix a structural move with the removal of duplicates. The repeated knowledge is the day bound, not the choice between duration types, so I leave the branches where they are and do not touch the condition for Hourly.

Exceptions deserve an explicit check, because removing a catch clause looks like a change in behaviour. A failure in GetDateTime leaves FetchData at the same point, with the same type and message, since a bare throw passes the original exception on unchanged. The comment on chartDate already says that parse errors propagate, and that remains true, so I keep it next to the declaration. No caller has to adapt, because the signature of FetchData and the values it works with do not change.

A test should pin the values that reach GetAllEvents rather than the helpers themselves. Useful cases are a requested range with times in the middle of the day, a blank start or end date, a daily bar, and monthly bars in April and in February of a leap year, where EndTime must fall on the 29th. It should also assert that the default bounds have DateTimeKind.Unspecified, and that an unparsable bar date still surfaces the exception from GetDateTime. Since the runtime is reached through the static VGWebConsoleManager, such a test probably needs some way to substitute it, which still has to be checked.

@@ -61,8 +61,8 @@
             // Uses the same defaults as the chart endpoint: one month back from midnight today
             // (UTC) through 23:59:59 today.
             DateTime currentDate = DateTime.UtcNow;
-            DateTime startDate = new DateTime(currentDate.Year, currentDate.Month, currentDate.Day, 0, 0, 0).AddMonths(-1);
-            DateTime endDate = new DateTime(currentDate.Year, currentDate.Month, currentDate.Day, 23, 59, 59);
+            DateTime startDate = StartOfDay(currentDate).AddMonths(-1);
+            DateTime endDate = EndOfDay(currentDate);
             Guid appId = Guid.Empty;
 
             VGGraphDurationTypes graphDurationType = VGGraphDurationTypes.Daily;
@@ -109,18 +109,10 @@
 
             StringValues dateTimeValue = queryParams["model[MonitoringChart][DateTimeValue]"];
             StringValues dateTimeValueString = queryParams["model[MonitoringChart][DateTimeValueString]"];
-            DateTime chartDate = DateTime.MinValue;
-            try
-            {
-                // The clicked bar's date is read from its string form and truncated to midnight.
-                // Parse errors from GetDateTime propagate unchanged.
-                chartDate = VGCommonShared.GetDateTime(dateTimeValueString);
-                chartDate = new DateTime(chartDate.Year, chartDate.Month, chartDate.Day, 0, 0, 0);
-            }
-            catch (Exception)
-            {
-                throw;
-            }
+
+            // The clicked bar's date is read from its string form and truncated to midnight.
+            // Parse errors from GetDateTime propagate unchanged.
+            DateTime chartDate = StartOfDay(VGCommonShared.GetDateTime(dateTimeValueString));
 
             // An unparsable id means no application filter.
             if (!Guid.TryParse(applicationIdValue, out appId))
@@ -158,32 +150,16 @@
             }
 
 
-            try
-            {
-                // Start and end dates override the defaults only when non-blank, and are widened
-                // to whole days.
-                if (!string.IsNullOrWhiteSpace(startDateValue))
-                {
-                    startDate = VGCommonShared.GetDateTime(startDateValue);
-                    startDate = new DateTime(startDate.Year, startDate.Month, startDate.Day, 0, 0, 0);
-                }
-            }
-            catch (Exception)
-            {
-                throw;
-            }
-
-            try
-            {
-                if (!string.IsNullOrWhiteSpace(endDateValue))
-                {
-                    endDate = VGCommonShared.GetDateTime(endDateValue);
-                    endDate = new DateTime(endDate.Year, endDate.Month, endDate.Day, 23, 59, 59);
-                }
-            }
-            catch (Exception)
-            {
-                throw;
+            // Start and end dates override the defaults only when non-blank, and are widened
+            // to whole days. Parse errors propagate here as well.
+            if (!string.IsNullOrWhiteSpace(startDateValue))
+            {
+                startDate = StartOfDay(VGCommonShared.GetDateTime(startDateValue));
+            }
+
+            if (!string.IsNullOrWhiteSpace(endDateValue))
+            {
+                endDate = EndOfDay(VGCommonShared.GetDateTime(endDateValue));
             }
 
             // Missing or invalid values fall back to Daily and Repository rather than failing.
@@ -222,17 +198,15 @@
             // unset.
             if (graphDurationType == VGGraphDurationTypes.Daily)
             {
-                historyGraphInformation.StartTime = new DateTime(chartDate.Year, chartDate.Month, chartDate.Day, 0, 0, 0);
-                historyGraphInformation.EndTime = new DateTime(chartDate.Year, chartDate.Month, chartDate.Day, 23, 59, 59);
+                historyGraphInformation.StartTime = StartOfDay(chartDate);
+                historyGraphInformation.EndTime = EndOfDay(chartDate);
             }
 
             if (graphDurationType == VGGraphDurationTypes.Monthly)
             {
                 historyGraphInformation.StartTime = new DateTime(chartDate.Year, chartDate.Month, 1, 0, 0, 0);
-                DateTime nextMonth = historyGraphInformation.StartTime;
-                nextMonth = nextMonth.AddMonths(1);
-                DateTime tempDate = nextMonth.AddDays(-1);
-                historyGraphInformation.EndTime = new DateTime(tempDate.Year, tempDate.Month, tempDate.Day, 23, 59, 59);
+                DateTime lastDay = historyGraphInformation.StartTime.AddMonths(1).AddDays(-1);
+                historyGraphInformation.EndTime = EndOfDay(lastDay);
             }
 
             if (graphDurationType == VGGraphDurationTypes.Hourly)
@@ -276,5 +250,23 @@
             // range, paging and sort, and fills totalRecords.
             return VGWebConsoleManager.Runtime.Monitoring.GetAllEvents(dataPointDetail, startDate, endDate, pageIndex, pageSize, columnSortBy, sortDirection, out totalRecords);
         }
+
+        /// <summary>
+        /// Returns 00:00:00 on the calendar day of the given value. The Kind of the result is
+        /// always Unspecified, unlike DateTime.Date, which keeps the Kind of its source.
+        /// </summary>
+        private static DateTime StartOfDay(DateTime value)
+        {
+            return new DateTime(value.Year, value.Month, value.Day, 0, 0, 0);
+        }
+
+        /// <summary>
+        /// Returns 23:59:59 on the calendar day of the given value, as a whole second without a
+        /// fractional part. The Kind of the result is always Unspecified.
+        /// </summary>
+        private static DateTime EndOfDay(DateTime value)
+        {
+            return new DateTime(value.Year, value.Month, value.Day, 23, 59, 59);
+        }
     }
 }
